The tank's two treads always scroll in step. Both tread offsets in the material get the same value, so a tank swinging its hull round looks as if it is sliding sideways on belts that only know how to go straight.

We want the treads to run at different rates while the hull is turning, by an amount that can be set per tank in the inspector and that follows how far the hull really turned. Tanks that nobody has tuned must keep scrolling exactly as they do now, and driving straight must look the same either way.

The tread material takes two offsets, `_Scroll1` and `_Scroll2`, but the view feeds both from the one field `_treadRotation`. That field grows by `_treadRotationSpeed * Time.deltaTime`, so nothing about the hull's heading reaches the treads. The shader side already has room for two belts that move apart; only the view ties them together. What is missing is a second offset and some measure of how much the hull is turning.

For the measure I want the turn that actually happened, not the turn that was asked for. The angle toward the move point would be easy to compute, but it says how far the hull still has to go, and whether the look-at controller eases or snaps is its own business. Reading the yaw of its `RotationPoint` once per frame and comparing it with the previous reading is right in both cases.

`LateUpdate` is the natural place to take that reading. It already uses `_lookAtController.RotationPoint.transform` for the turret angle, so reading the yaw there adds no new dependency, and it runs after every `Update` of the frame. Taking it every frame also matters: if I only sampled while the treads scroll, a turn made in between would pile up and land on them in one lump. The price is that the treads show a turn two frames late, which I accept for a cosmetic effect.

I could reuse the pattern next to it, `Vector3.Angle` with a sign from the cross product. For two almost identical forward vectors, though, an arc cosine is imprecise, and a per-frame hull turn is exactly that case. `Mathf.DeltaAngle` on the two yaw values gives a signed result directly and copes with the wrap at 360: a hull going from 350 to 10 degrees yields 20, not -340.

The turn then becomes scroll through one serialized number, `_treadTurnScroll`, expressed as scroll per degree. The first tread gets the forward scroll plus that amount, the second gets the forward scroll minus it. Because the input is degrees turned and not a rate, it must not be multiplied by delta time again; the same total turn gives the same total offset at any frame rate. I can't tell from the property names which offset belongs to the left belt, so a negative value swaps the sides, and the tooltip says so.

Take a forward speed of 0.3, a frame of 0.02 seconds and a hull that turned 2 degrees clockwise. Today both offsets go from 0 to 0.006. With `_treadTurnScroll` at 0.01 the turn is worth 0.02, so the first offset becomes 0.026 and the second -0.014: one belt speeds up and the other briefly runs backward, which is how a tank pivots. With the setting at its default of 0 the turn term vanishes and both go to 0.006, as they do now.

That second result shows something the present wrap does not handle. It resets the offset to 0 only once it exceeds 100, which is enough for a value that only climbs. A tread that runs backward can drift below zero, so the reset has to apply past -100 as well. For a positive speed and an untuned tank the new check behaves like the old one, reset to 0 included. The one difference without tuning is a negative `_treadRotationSpeed`: its offset falls without limit today and will reset past -100. I think that is harmless and in the spirit of the existing wrap.

The first frame needs a starting yaw, otherwise a tank spawned facing 90 degrees would register a 90 degree turn at once. I record it at the end of `Start`, behind a null check on `_lookAtController`, so that `Start` does not gain a new way to fail. If the controller were only assigned afterwards, the worst outcome is a single jump in the texture offset on a tuned tank.

A hull that snaps round in one frame gives a matching one-frame jump in the treads. At 0.01 per degree, a 180 degree snap shifts each belt by 1.8. I leave that uncapped, since the hull itself jumps in that frame and a cap would be one more value to tune. The scroll call stays under the same `_treadRenderer` check, so a tank without a tread renderer is unaffected. The offsets are still written before they advance, which keeps the present order.

A test should pin down that with the setting at 0 both material values match each other and follow the forward speed alone. With a non-zero setting, a known turn should move them apart by twice the turn times the setting, and the opposite turn should reverse which one leads. A yaw crossing from 350 to 10 should count as 20 degrees, and an offset pushed just past -100 should come back to 0.

@@ -1,7 +1,8 @@
 /*
  * Tank unit whose hull and turret turn separately. Update moves the hull, faces it toward its move
- * point and scrolls the tread texture. LateUpdate aims the turret and measures its angle to the
- * hull, and that angle picks the directional fire animation.
+ * point and scrolls the two treads, which can run apart while the hull turns. LateUpdate aims the
+ * turret, measures how far the hull turned this frame, and measures the turret's angle to the hull,
+ * and that angle picks the directional fire animation.
  */
 using Rambo.Battle.Visualization;
 using UnityEngine;
@@ -13,7 +14,15 @@
     [SerializeField] private LookAtController _towerController;
     [SerializeField] private Renderer _treadRenderer;
 
-    private float _treadRotation;
+    [Tooltip("Scroll per degree of hull turn, added to one tread and taken from the other. " +
+             "0 keeps both treads in step, a negative value swaps the sides.")]
+    [SerializeField]
+    private float _treadTurnScroll = 0f;
+
+    private float _treadScroll1;
+    private float _treadScroll2;
+    private float _lastHullYaw;
+    private float _hullTurn;
     private float _towerAngle;
     private float _towerSign;
     
@@ -34,6 +43,12 @@
       var sign = Mathf.Sign(Vector3.Dot(Vector3.up, Vector3.Cross(Vector3.forward, dir)));
       towerY = Vector3.Angle(Vector3.forward, dir) * sign;
       _towerController.SetInitialAngle(towerY);
+
+      // The spawn heading is the reference, so that it does not count as a turn.
+      if (_lookAtController != null)
+      {
+        _lastHullYaw = _lookAtController.RotationPoint.transform.eulerAngles.y;
+      }
     }
 
     public override void Update()
@@ -46,14 +61,7 @@
 
         if (_treadRenderer != null)
         {
-          _treadRenderer.material.SetFloat("_Scroll1", _treadRotation);
-          _treadRenderer.material.SetFloat("_Scroll2", _treadRotation);
-          _treadRotation += _treadRotationSpeed * Time.deltaTime;
-          // Wraps the scroll offset back to 0 once it passes 100.
-          if (_treadRotation > 100)
-          {
-            _treadRotation = 0;
-          }
+          ScrollTreads(Time.deltaTime);
         }
       }
     }
@@ -79,6 +87,11 @@
           _towerController.LookUpdate(_isMoving, _zeroVector);
         }
       }
+
+      // Degrees the hull turned since the last frame, positive when clockwise seen from above.
+      var hullYaw = _lookAtController.RotationPoint.transform.eulerAngles.y;
+      _hullTurn = Mathf.DeltaAngle(_lastHullYaw, hullYaw);
+      _lastHullYaw = hullYaw;
 
       // Unsigned angle and side between turret and hull forward, read by SwitchAnimation.
       _towerAngle = Vector3.Angle(_towerController.RotationPoint.transform.forward, _lookAtController.RotationPoint.transform.forward);
@@ -120,5 +133,26 @@
         base.SwitchAnimation(animationType, onPlayed);
       }
     }
+
+    /// <summary>
+    /// Shows the current tread offsets, then advances them for the next frame. Both treads share
+    /// the forward scroll; the last hull turn is added to the first and taken from the second.
+    /// </summary>
+    private void ScrollTreads(float deltaTime)
+    {
+      _treadRenderer.material.SetFloat("_Scroll1", _treadScroll1);
+      _treadRenderer.material.SetFloat("_Scroll2", _treadScroll2);
+
+      var forwardScroll = _treadRotationSpeed * deltaTime;
+      var turnScroll = _treadTurnScroll * _hullTurn;
+      _treadScroll1 = WrapScroll(_treadScroll1 + forwardScroll + turnScroll);
+      _treadScroll2 = WrapScroll(_treadScroll2 + forwardScroll - turnScroll);
+    }
+
+    // Wraps a scroll offset back to 0 once it passes 100 in either direction.
+    private static float WrapScroll(float scroll)
+    {
+      return Mathf.Abs(scroll) > 100 ? 0 : scroll;
+    }
   }
 }
